The ASCII writer puts the mask's row count into the header, but nothing checks that the same number of rows was actually written before the file becomes a raster. If a row write fails or the caller's loop stops early or runs long, a malformed raster is still built and added to the map. The conversion should be refused, with an error naming the row counts.

The writer works in three steps. StartAsciiFile truncates the file and writes a six-line header whose nrows value is RasterMask.Rows. WriteRow appends one line per call, and MakeRaster converts the file with Utils.AsciiToRaster and adds a layer under "Results". The only link between the header and the body is the comment telling callers to call WriteRow once per mask row. Nothing enforces it. If one WriteRow call fails, it shows a message box and returns false, and the file is left one row short. If the caller ignores that result or stops early, MakeRaster still runs on a file whose body does not match its header. At best the conversion throws and the user gets the generic "Error creating Raster". At worst a shifted or truncated raster lands in the map with no warning.

I want the writer to count its own rows and have MakeRaster refuse a file whose count does not match the header. StartAsciiFile records the row count it puts in the header in a new field and resets the written-row counter to zero. WriteRow increments the counter only after its using blocks close, so a row whose write or flush throws is not counted. MakeRaster compares the two numbers before it touches AsciiToRaster. If they differ, it shows a message with both numbers and the path and returns false, the same way the other failures report. I record the expected count when the header is written rather than reading RasterMask.Rows again in MakeRaster. The header is what the converter will trust, and the mask could in principle be reconfigured between the two calls.

I considered putting the check inside the existing try in MakeRaster, but returning false from there would work the same. Keeping it before the try makes it clear this is a validation failure and not an exception path, and it keeps the catch's message text unchanged. I also considered validating in WriteRow by refusing rows beyond the expected count. That would mean the caller's extra rows get silently dropped, and it would still not catch short files, so the check belongs at conversion time.

Take a mask with 100 rows. Today, if WriteRow fails on row 41 and the caller carries on to MakeRaster, the file holds a header claiming 100 rows and 40 data lines, and conversion is attempted anyway. With the change, MakeRaster shows "ASCII file has 40 of 100 rows" followed by the path and returns false without creating a raster or layer. A caller that writes all 100 rows reaches the same AsciiToRaster call as before, so the RastersAgent sequence of StartAsciiFile, WriteRow per row and MakeRaster behaves exactly as it does now when nothing goes wrong.

Calling StartAsciiFile again resets both values, which matches its truncating FileMode.Create. A test should pin down three cases. A complete file converts as before. A short file and an over-long file both make MakeRaster return false with the row-count message. A failed WriteRow does not advance the count.

@@ -18,12 +18,24 @@
         private string mPath;
 
         /// <summary>
+        /// Row count written into the header by StartAsciiFile, and the number of rows WriteRow
+        /// has successfully appended since then. MakeRaster refuses to convert a file whose
+        /// counts differ.
+        /// </summary>
+        private int mExpectedRows;
+        private int mRowsWritten;
+
+        /// <summary>
         /// Create the ASCII file header
         /// </summary>
         internal bool StartAsciiFile(string sPath, float nodat)
         {
             // sPath is Raster path
             mPath = sPath;
+
+            // Starting a new file discards earlier rows, so the count starts again too
+            mExpectedRows = RasterMask.Rows;
+            mRowsWritten = 0;
 
             try
             {
@@ -88,6 +100,9 @@
                     }
                 }
 
+                // Count the row only once it has been written and the file closed
+                mRowsWritten++;
+
                 return true;
             }
             catch
@@ -102,6 +117,15 @@
         /// </summary>
         internal bool MakeRaster(bool bInteger)
         {
+            // The header promises mExpectedRows rows; a file with fewer or more rows would be
+            // read wrongly, so refuse to convert it.
+            if (mRowsWritten != mExpectedRows)
+            {
+                MessageBox.Show("ASCII file has " + mRowsWritten + " of " + mExpectedRows +
+                    " rows\n" + mPath, "Error");
+                return false;
+            }
+
             try
             {
                 // Create the Raster from the completed ASCII file
